The notification telling a permit's issuer that safety measures have started gives a misleading completion estimate. Plans with more than a day left lose the whole days, a plan whose end has already passed shows negative hours and minutes, and when no planned duration or start is known the remark still announces a completion time that means nothing. Issuers use this text to decide when to collect the permit. It should include days when there are any, say plainly that the plan is overrun and by how much, and leave the estimate out when there is none. Remarks with under a day left should read as they do now.

The print notification adds the planned hours to the start time, subtracts the current time, and joins the Hours, Minutes and Seconds components of the resulting TimeSpan into pushTime. The remark then wraps that value between fixed words, "预计" before it and "完成" after it. This is sound only when the remaining time is positive and shorter than one day. Outside that range the components do not mean what the sentence says, because TimeSpan.Hours is the hour part left after whole days, and every component turns negative once the span does.

Two inputs show it. With a start at 08:00, 30 planned hours and a current time of 10:00 the same day, 28 hours remain, and the present line yields "4小时0分0秒", so the issuer is told to come a full day early. With a start at 08:00, 4 planned hours and a current time of 13:20, the end was 12:00 and the present line yields "-1小时-20分0秒", which the remark offers as an expected completion. Under the new lines the first becomes "预计1天4小时0分0秒完成" and the second "已超出计划时间1小时20分0秒".

A third case sits in the fixed words themselves. When pushTime is never filled, the remark still says "预计" followed directly by "完成", an estimate with no content. Correcting the number alone cannot help there, because the surrounding words live in the lastMessage line. So I let pushTime carry the whole clause, including its trailing comma, and have the remark simply insert it. An empty pushTime then leaves a sentence that goes straight from the measures having started to the request to plan the visit.

The planned hours need one more decision. The Hours line falls back to 0.00 when the record has no value, which puts the end at the start. Today that gives a negative or zero remainder; with overrun wording it would become a false claim, since a permit started thirty minutes ago with no plan would be reported thirty minutes late. I therefore compute a clause only when Hours is greater than zero. A missing plan is then treated like a missing start: no estimate is given. The fallback of setTime to the current time stays, so an empty SETTIME with real planned hours still announces roughly the planned duration.

I considered switching to TotalHours, which would fix the long case in one expression and show 28 hours. It does nothing for an overrun, and a figure like 76 hours is harder to plan around than days and hours. Clamping a negative span to zero is also possible, but it would tell the issuer the work is finishing right now when all that is known is that the plan has run out. Saying it is overrun, and by how much, is the honest reading of the same data.

The wording goes into two small private static methods, one choosing between the estimate and the overrun, the other turning a non-negative span into text. The split matters because both forms need the same day handling: a plan overrun by 26 hours should read "1天2小时0分0秒", not "2小时0分0秒". The overrun path negates the span first, so the duration method never receives negative components. Days appear only when there is at least one, which keeps remarks with less than a day left character for character as they are.

Callers pass a business id, a token and a message type and take back a string, and none of that moves. What a recipient notices is confined to this one remark: days, the overrun wording, and the missing estimate. A remainder of exactly zero still takes the estimate form, because only a span below zero counts as overrun.

Tests should pin the clause for spans of 1 hour 30 minutes, 28 hours, exactly 24 hours, zero, minus 80 minutes and minus 26 hours. The 24-hour case guards the boundary, where the text must be "1天0小时0分0秒" rather than all zeros. At the level of the remark, a record without planned hours should produce neither "预计" nor the overrun wording, and should keep exactly one comma between the two remaining parts of the sentence.

@@ -51,6 +51,8 @@
             string keyword4Value = string.Empty;
             string lastMessage = string.Empty;
             string otherMessage = string.Empty;
+            // Completion clause of the print remark, with its trailing comma. Stays empty when there is
+            // no start or no planned duration to work from.
             string pushTime = string.Empty;
             // Recipient MSN values. The send loop at the end runs once per entry, so an unknown
             // MessageType or a branch that finds nobody leaves it empty and sends nothing. Entries
@@ -127,18 +129,16 @@
                                 var setTime = Convert.ToDateTime(!string.IsNullOrEmpty(RSTime.SETTIME + "") ? RSTime.SETTIME : DateTime.Now);
                                 //计划执行时间
                                 var Hours = Convert.ToDouble(!string.IsNullOrEmpty(sa_sa_ic_one.SA_IC_PL_WK + "") ? sa_sa_ic_one.SA_IC_PL_WK : 0.00);
-                                // The planned duration in hours comes from SA_IC_PL_WK, defaults
-                                // to 0 when empty, and is added to the start time.
-                                DateTime endTime = setTime.AddHours(Hours);
-                                var datetimeSpan = endTime - DateTime.Now;
-                                // The remaining time is end minus now, shown from TimeSpan's
-                                // Hours, Minutes and Seconds components. Example: start 08:00,
-                                // plan 4 h and now 10:30 give end 12:00 and "1小时30分0秒". Hours
-                                // holds only 0–23 and days are not shown, so a 26-hour span reads
-                                // "2小时…". Once the end has passed, the components are negative.
-                                // Without a log entry or IC record, pushTime stays empty in the
-                                // remark.
-                                pushTime = datetimeSpan.Hours + "小时" + datetimeSpan.Minutes + "分" + datetimeSpan.Seconds + "秒";
+                                // The planned duration in hours comes from SA_IC_PL_WK and defaults
+                                // to 0 when empty. Without one there is no end time to announce,
+                                // so pushTime stays empty and the remark gives no estimate.
+                                if (Hours > 0)
+                                {
+                                    // Example: start 08:00, plan 4 h and now 10:30 give end 12:00
+                                    // and "预计1小时30分0秒完成，".
+                                    DateTime endTime = setTime.AddHours(Hours);
+                                    pushTime = FormatCompletionClause(endTime - DateTime.Now);
+                                }
                             }
                         }
                     }
@@ -147,7 +147,7 @@
                     // form with empty node, company and description. They go unused then, because
                     // listMsn is empty.
                     baseUrl = "http://portal.example/View/sp/spDetail.html?entityid=PE_Permit&businessid=" + BusinessID + "&nodeid=" + nodeId + "&CompanyId=" + companyID;
-                    lastMessage = "您的工作票" + BusinessID + "/" + keyword4Value + "已经开始执行安措，预计" + pushTime + "完成，请合理安排时间前往" + otherMessage + "接收工作票";
+                    lastMessage = "您的工作票" + BusinessID + "/" + keyword4Value + "已经开始执行安措，" + pushTime + "请合理安排时间前往" + otherMessage + "接收工作票";
 
                 }
                 else if (MessageType == "WeChatPushToConfirm")
@@ -512,5 +512,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 安措预计完成时间描述（含结尾逗号），已超出计划时间时给出超出时长
+        /// </summary>
+        /// <param name="remaining">计划结束时间减当前时间</param>
+        /// <returns></returns>
+        private static string FormatCompletionClause(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+                return "已超出计划时间" + FormatDurationText(remaining.Negate()) + "，";
+            return "预计" + FormatDurationText(remaining) + "完成，";
+        }
+
+        /// <summary>
+        /// 时长描述，满一天时才显示天数
+        /// </summary>
+        /// <param name="span">不为负的时长</param>
+        /// <returns></returns>
+        private static string FormatDurationText(TimeSpan span)
+        {
+            string text = span.Hours + "小时" + span.Minutes + "分" + span.Seconds + "秒";
+            if (span.Days > 0)
+                text = span.Days + "天" + text;
+            return text;
+        }
     }
 }
